When saving a CSV format definition fails, the caller gets the same E0002 error whether the settings file for the format number does not exist or the format file could not be written. The first needs the settings created beforehand, while the second is a problem with the output itself, and its underlying exception is lost. After a failed save, let the calling code find out which of the two happened and, for a write failure, get the exception that caused it. The error raised today must stay exactly as it is, and an earlier failure must never show up after a later run.

DoWork has two places where it gives up on purpose. The first is when checkFileExist on the settings file returns false, and the second is the handler around writeFile. Both throw a BizLogicException, and the comment at the first place says outright that the write failure raises the same E0002, so a caller cannot tell the two cases apart. The second place is worse for diagnosis, because it catches Exception without even naming it, so whatever writeFile reports is gone by the time the caller hears anything.

The two situations call for different responses. A missing settings file means an earlier step has not been done, and the user can go and do it. A failed write points at the disk, permissions or a locked file, and repeating the settings step does not help. A screen or batch sitting on top of DoWork can only treat both alike today, so the missing piece is information about the cause. The decision to stop is right in both cases.

The most obvious route is a second error code for one of the cases. I don't want that: a new code needs a matching message defined elsewhere, and handlers that probably look for E0002 would start seeing something else. Handing the caught exception to BizLogicException as an inner exception is also tempting, but the calls here pass a null string in the second position, and whether another constructor fits would still have to be checked. It would also do nothing for the settings case, which has no underlying exception.

So I keep both throws as they are and let the instance remember why it stopped. The class already holds its CsvSettingsFile and CsvFormatFile as instance fields, so per-instance state about the last run is in keeping with it. A nested enum, SaveFailureCause, has NONE, SETTINGS_FILE_MISSING and WRITE_FAILED, and a read-only-from-outside property FailureCause exposes it. A second property, WriteException, carries the exception caught around writeFile. Callers that ignore both see no difference, and DoWork keeps its signature.

Because the state outlives a call, it has to be cleared. I set FailureCause to NONE and WriteException to null as the very first statements of DoWork, before the kind code is looked at. Otherwise an instance that failed once and then succeeds would still claim a failure. Clearing at the start also covers a run that ends in some other exception: the cause then reads NONE, which I document as meaning that neither of the two known cases occurred, so NONE on its own is not proof of success. A caller sharing one instance between threads could read another run's cause, but the existing fields are already overwritten per instance, so that limit is not new.

Take a format number whose settings file does not exist. Under the present lines the caller gets the BizLogicException and nothing more. Under the new lines it gets the same exception, FailureCause reads SETTINGS_FILE_MISSING and WriteException is null. Now let the settings file exist and writeFile throw an IOException. At present the caller gets an exception indistinguishable from the first one; afterwards FailureCause reads WRITE_FAILED and WriteException is that very IOException, with its message and stack trace intact.

A kind code that matches none of the known ones leaves riyoushaCsv null, and I leave that alone. If the null only surfaces as a failure inside writeFile, it is reported as WRITE_FAILED with the real exception attached, which is more than the caller learns now. If it surfaces earlier, the exception travels as it does today and the cause stays NONE. Two comments have to change as well: the one claiming that the cases cannot be told apart, and the one saying that the caught exception is dropped.

A test should pin down four things: the missing settings file gives SETTINGS_FILE_MISSING with a null WriteException; a write that throws gives WRITE_FAILED and the same exception instance; both still raise BizLogicException with E0002; and a successful run on an instance that failed before reads NONE and null. The last one matters most, since stale state is the one new mistake this design makes possible.

@@ -28,10 +28,41 @@
         private CsvFormatFile csvFormatFile;
 
         /// <summary>
+        /// 保存失敗の原因
+        /// </summary>
+        public enum SaveFailureCause
+        {
+            /// <summary>値:下記のいずれにも該当しない</summary>
+            NONE,
+            /// <summary>値:設定ファイルが存在しない</summary>
+            SETTINGS_FILE_MISSING,
+            /// <summary>値:フォーマットファイルの書き込み失敗</summary>
+            WRITE_FAILED
+        }
+
+        // Both causes raise the same E0002 error, so the caller reads this property after a
+        // BizLogicException to tell them apart. NONE only means that neither cause occurred; any
+        // other exception leaves it at NONE too.
+        /// <summary>
+        /// 直前のDoWorkの保存失敗の原因
+        /// </summary>
+        public SaveFailureCause FailureCause { get; private set; }
+
+        /// <summary>
+        /// 書き込み失敗時に発生した例外（WRITE_FAILED以外の場合はnull）
+        /// </summary>
+        public Exception WriteException { get; private set; }
+
+        /// <summary>
         /// CSVファイルを出力する処理
         /// </summary>
         public void DoWork(Z01G520E03InputDto input)
         {
+            // Cleared first, so that a failure of an earlier call on this instance never shows up
+            // as the result of this one.
+            this.FailureCause = SaveFailureCause.NONE;
+            this.WriteException = null;
+
             // Stays null when the kind code matches none of the four codes; the null is still
             // passed to GetInputCsvFormatFilePath below, and neither loop then assigns komokuMei.
             String riyoushaCsv = null;
@@ -61,8 +92,9 @@
             if (!csvSettingsFile.checkFileExist())
             {
                 // This check runs before any record is built, so nothing is written when the
-                // settings file is missing; the write failure below raises the same E0002, so a
-                // caller cannot tell the two cases apart.
+                // settings file is missing; the write failure below raises the same E0002, and
+                // FailureCause tells the two cases apart.
+                this.FailureCause = SaveFailureCause.SETTINGS_FILE_MISSING;
                 throw new BizLogicException(
                     "BizLogicFailure",
                     (string)null,
@@ -159,10 +191,12 @@
             {
                 this.csvFormatFile.writeFile();
             }
-            catch (Exception)
-            {
-                // The caught exception is dropped, and only the fixed E0002 error reaches the
-                // caller.
+            catch (Exception ex)
+            {
+                // Only the fixed E0002 error is thrown to the caller; the caught exception is
+                // kept in WriteException.
+                this.FailureCause = SaveFailureCause.WRITE_FAILED;
+                this.WriteException = ex;
                 throw new BizLogicException(
                     "BizLogicFailure",
                     (string)null,
